Refreshing a folder does not notice files whose size has changed. A recording that was still being written at the first scan keeps its early size, and any duration measured then, for as long as the path exists. A file replaced in place under the same name is treated the same way. The refresh should rebuild the entry for any listed file whose size on disk differs from the stored one, keeping only the played mark. Callers should also learn exactly which entries were removed, added and rebuilt, so they can discard whatever they keep under those ids.

Today CheckUpDate does two things. It keeps every old item whose file still passes File.Exists. It then scans the folder and appends every scanned file whose FullName is not already among the survivors. A surviving item is returned exactly as it was. Its Length, Attributes, Duration and Debug are never compared with the disk. The comment presents this as a feature, because survivors keep Duration and IsPlay. That is right for an unchanged file and wrong for one that has grown or been replaced.

This matters most for recordings, which is what these items are. If the first scan runs while a file is still being written, Length holds a partial size. The server checks something like `size >= ri.Length * 0.1` against that value. It also fills Duration only when Duration is null, so a duration measured on the partial file stays forever. The same happens when a file is overwritten under the same name. CheckUpDate even reports IsChanged false in both cases, so a caller has no reason to look again.

The fix comes from the data the scan already produces. GetAllRecordItems builds a fresh RecordItem for every file, with the current Length. I key the scan by FullName. For each surviving old item I look up its fresh counterpart. If the lengths differ, the fresh item takes the old one's place in the list. I do not add a modification time to the class. RecordItem is serialised with XmlSerializer, as its constructor comment says. A new property would change the stored format. Old saved lists would also load it as the default value, so every item would look changed on the first refresh. Length is already stored, so comparing it costs nothing in compatibility. A rewrite that keeps the exact same size goes unnoticed, and I accept that.

Only the played mark carries over to the rebuilt item, through a small private helper. IsPlay describes what the user has done with the path, not the content of the file. Duration and Debug describe the old content, so they start over as null from the constructor. Attributes is the delicate one. The server sets it to FileAttributes.Offline when encoding fails, and the fresh item reads the real attributes from disk. That drops the failure mark. I think this is right: a file that has since grown or been replaced deserves another attempt, and the task says so. Guid comes from the path, so a rebuilt item keeps its Guid. That is exactly why callers need to be told which items were rebuilt.

So UpdateResult gains three lists: Removed, Added and Updated. Removed holds the old item objects that were dropped. Added holds the new files in file-name order. Updated holds the rebuilt objects, the same instances that sit in Items. Adding properties to a class that callers only read is compatible. The server reads IsChanged and Items, and those keep their meaning. IsChanged now also turns true when anything was rebuilt.

The rewrite also removes the quadratic search the old comment admits to. Each scanned file was checked with Any against the survivor list. Now the survivors' paths go into a HashSet, and each scanned file costs one probe. Each old item likewise costs one dictionary probe into the scan. ToDictionary on the scan is safe, because GetFiles yields each path once. Dictionary and HashSet of string use ordinal equality by default, which matches the `==` the old code used. So paths that differ only in case are treated as before.

I keep the File.Exists test for survivors instead of deriving survival from the scan. The old code keeps an item whose file exists even if it lies outside the scanned folder. Dropping such items would be a change nobody asked for. Such an item, and a file that appears between the scan and the check, has no entry in the dictionary. It is kept untouched, as today. Order stays as before: survivors in their old order, rebuilt items in the places of the items they replace, then new files in file-name order. The old list itself is still not modified. Rebuilt items are new objects, and the only thing written is IsPlay on a fresh item.

Take an example. The old list holds `D:\rec\news.ts` with Length 1000, IsPlay true and Duration set. The file is now 5000 bytes and nothing else changed. Under the present lines, Items holds the same object with Length 1000 and the old Duration, and IsChanged is false. Under the new lines, Items holds a fresh item with Length 5000, Duration null and IsPlay true. IsChanged is true, Updated holds that one item, and Removed and Added are empty.

A second example is a rename from `a.ts` to `b.ts` with the size unchanged. Both versions drop the old item and append `b.ts`, with IsChanged true. The new result also lists the old `a.ts` item in Removed and the `b.ts` item in Added, and Updated stays empty. If the old list holds two entries for one path and that file has changed, both entries point to the same fresh object. Updated then names it twice. The old code would have kept both duplicates too, so I leave that alone.

Comments need mending. The file header says CheckUpDate keeps surviving items and appends new files, so it gains the rebuild and the lists. The summary on CheckUpDate gets a note about rebuilt files. The claim that survivors keep Duration and IsPlay now holds only for unchanged items. The linear-search remark goes away, because it is no longer true. I also put short comments on Length, Duration and IsPlay saying how a rebuild treats each of them.

A test should pin down several things. Write a file, take GetAllRecordItems, append bytes, then run CheckUpDate. The entry at the same index should have the new Length and a null Duration, with IsPlay copied. IsChanged should be true, and Updated should contain exactly that object. A second case with no changes on disk should give IsChanged false, the same instances in Items, and three empty lists. A third case should delete one file and add another, and check that Removed and Added contain them and that the new file comes last.

@@ -2,7 +2,8 @@
  * Describes one media file: its file facts, an id derived from its path, and a program name
  * matched against the TVDB list. GetAllRecordItems builds items from a folder scan. CheckUpDate
  * compares an earlier list with the disk on a worker thread, keeping the items whose files still
- * exist and appending new files.
+ * exist, rebuilding those whose size has changed, and appending new files. Its result also lists
+ * what was removed, added and rebuilt, so callers can drop whatever they keep under those ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,16 @@
         public string Name { get; set; }
         public string FileName { get; set; }
         public string Extension { get; set; }
+        // The size at scan time. CheckUpDate rebuilds the item when the file no longer has it.
         public long Length { get; set; }
         public FileAttributes Attributes { get; set; }
         public string Tag { get; set; }
         public string ProgramName { get; set; }
         public string SubProgramName { get; set; }
         public bool HasSeries { get; set; }
+        // Left null here and measured later. A rebuild by CheckUpDate clears it again.
         public string Duration { get; set; }
+        // The only value that a rebuild by CheckUpDate carries over to the new item.
         public bool IsPlay { get; set; }
         public string Debug { get; set; }
 
@@ -76,29 +80,71 @@
             return (orderBy == OrderBy.FileName ? items.OrderBy(i => i.FileName) : items.OrderBy(i => i.FullName)).ToList();
         }
 
-        /// <summary>フォルダを再スキャンし、残っている項目と新しいファイルを合わせる</summary>
+        /// <summary>フォルダを再スキャンし、残っている項目と新しいファイルを合わせる (サイズが変わったファイルは作り直す)</summary>
         public static Task<UpdateResult> CheckUpDate(string folder, List<RecordItem> old) => Task.Run(() =>
         {
+            // The folder is scanned once and the scan is keyed by full path, so each old item and
+            // each new file costs one lookup rather than a search of the other list.
+            var scanned = GetAllRecordItems(folder, SearchOption.AllDirectories, SortKey.Default, OrderBy.FileName).ToList();
+            var byPath = scanned.ToDictionary(n => n.FullName);
+            var items = new List<RecordItem>(old.Count);
+            var removed = new List<RecordItem>();
+            var updated = new List<RecordItem>();
             // Items whose files are gone are dropped. The old list itself is not changed.
-            var items = old.Where(o => File.Exists(o.FullName)).ToList();
-            // Only files not already listed are added, so surviving items keep values such as
-            // Duration and IsPlay. Each new file is matched by a linear search of items, so the
-            // cost grows with the old count times the scanned count.
-            var added = GetAllRecordItems(folder, SearchOption.AllDirectories, SortKey.Default, OrderBy.FileName)
-                .Where(n => !items.Any(o => o.FullName == n.FullName)).ToList();
-            // The list has changed if any file disappeared or appeared, and a renamed file counts
-            // as both. Items holds the surviving items in their old order, followed by the new
-            // files in file-name order.
-            var isChanged = items.Count != old.Count || added.Count > 0;
+            foreach (var o in old)
+            {
+                if (!File.Exists(o.FullName))
+                {
+                    removed.Add(o);
+                    continue;
+                }
+                // A file that was still being written at the last scan, or that was replaced, no
+                // longer has the stored Length, so its item is taken from the scan instead. An
+                // item whose file exists but lies outside the scan is kept as it is.
+                RecordItem fresh;
+                if (byPath.TryGetValue(o.FullName, out fresh) && fresh.Length != o.Length)
+                {
+                    updated.Add(Renew(fresh, o));
+                    items.Add(fresh);
+                }
+                else
+                {
+                    items.Add(o);
+                }
+            }
+            // Only files not already listed are added, so unchanged items keep values such as
+            // Duration and IsPlay.
+            var known = new HashSet<string>(items.Select(i => i.FullName));
+            var added = scanned.Where(n => !known.Contains(n.FullName)).ToList();
+            // The list has changed if any file disappeared, appeared or changed size, and a
+            // renamed file counts as both removed and added. Items holds the surviving items in
+            // their old order, rebuilt ones in the places of those they replace, followed by the
+            // new files in file-name order.
+            var isChanged = removed.Count > 0 || added.Count > 0 || updated.Count > 0;
             items.AddRange(added);
-            return new UpdateResult { IsChanged = isChanged, Items = items };
+            return new UpdateResult { IsChanged = isChanged, Items = items, Removed = removed, Added = added, Updated = updated };
         });
+
+        /// <summary>サイズが変わったファイルの作り直した項目に、利用者側の状態を引き継ぐ</summary>
+        private static RecordItem Renew(RecordItem fresh, RecordItem old)
+        {
+            // The played mark belongs to the user rather than to the file content, so it is kept.
+            // Duration, Debug and an Offline mark described the old content and start over.
+            fresh.IsPlay = old.IsPlay;
+            return fresh;
+        }
 
         /// <summary>CheckUpDate の結果</summary>
         public class UpdateResult
         {
             public bool IsChanged { get; set; }
             public List<RecordItem> Items { get; set; }
+            /// <summary>ファイルが無くなって外された元の項目</summary>
+            public List<RecordItem> Removed { get; set; }
+            /// <summary>新しく見つかったファイルの項目 (ファイル名順)</summary>
+            public List<RecordItem> Added { get; set; }
+            /// <summary>サイズが変わって作り直した項目 (Items の中と同じオブジェクト)</summary>
+            public List<RecordItem> Updated { get; set; }
         }
     }
 }
